When an alarm record is sent to the service, its main alarm count, pre-alarm count and current alarm map index are squeezed into 16 bits with no range check. A count of -1 can go out as 65535, and one of 65536 as 0, which reads as "no alarms". The receiver cannot tell such a number from a real one.

A record whose count or map index does not fit should fail to translate with the usual translator exception. The underlying error should say which field, which value and which configuration is at fault. Numbers that fit, an absent map index and all alarm type codes must cross as they do now.

The outbound translation narrows four numbers to ushort with plain casts: the alarm type, the two alarm counts and the alarm map index. The comment above the initializer admits that these casts have no range check and that in an unchecked context a count of -1 would be sent as 65535. That is a known hole, written down but not closed. Unchecked is the C# default, so I take it that this is probably how the code is built, though the project settings are worth a look.

The damage is that the wrapped number is plausible. A MainAlarmCount of 65536 goes out as 0, so a record with a very large count looks like one that never raised an alarm. A count of 70000 goes out as 4464, which nobody would question. The receiving side gets a valid ushort each time, and widening it back to int cannot recover what was lost. Only the sending side still holds the real number, so the check belongs there.

I considered clamping to the nearest bound instead. It keeps the record flowing, but -1 would become 0 and 70000 would become 65535, both still invented values that the receiver takes as fact. The header comment already promises that any exception during translation is rethrown as CommunicationTranslatorException, so failing fits the contract that callers of this class already have to live with. The cost is that one bad count now stops the whole record, and a caller that translates a list probably loses the list with it. I accept that, because a count outside the range means the stored data is wrong or the contract is too small, and both deserve attention.

Wrapping the casts in a checked expression would be the shortest way to fail. The trouble is the message: the runtime's OverflowException says only that an arithmetic operation overflowed. With three narrowed fields in one initializer, whoever reads the log would not know which one was at fault or which alarm it belonged to. A small private helper, NarrowToUShort, does the comparison itself and throws an OverflowException that carries the field name, the value, the configuration Guid and the allowed range. It is called inside the existing try block, so the detail arrives as the inner exception and the outer exception type remains what callers expect.

The alarm type needs different treatment, and this is the part that is easy to get wrong. Inbound, it is cast to short, so the business side probably holds a signed 16-bit code. A code of -1 goes out as 65535 and comes back as -1, because both casts keep the same 16 bits. Nothing is lost there, and a range check would reject codes that survive the round trip today. I leave those values alone and mark both casts unchecked, so that the intent is explicit and does not depend on a compiler switch. Under the default setting this changes no result.

The counts have no such symmetry. A count of -1 goes out as 65535 and is widened to int on the way in, so it stays 65535. That is the reason for checking the counts and the index while letting the type pass: one pair of casts is reversible and the other is not.

The map index is nullable, and its absence travels in CurrentAlarmMapIndexSpecified. GetValueOrDefault turns a null into 0 before the helper sees it, and 0 is within range, so an absent index still goes out as 0 with the flag false. An index that is present and negative, say -1, today goes out as 65535 with the flag true. With the check it fails. If some part of the program uses -1 to mean "no index", it would now surface here; I think that is unlikely since null already says it, but it still has to be checked.

Two inputs show the difference. With MainAlarmCount 12 and PreAlarmCount 65535, the present lines send 12 and 65535, and so do the new ones, because the upper bound is inclusive. With MainAlarmCount 70000, the present lines send 4464, while the new ones throw, and the inner message says that MainAlarmCount is 70000 for that configuration and that only 0 to 65535 can be sent. If both counts are bad, only MainAlarmCount is named, since it is evaluated first; I see no need to collect several errors.

The comments have to move with the behaviour. The sentence about missing range checks becomes false, and the header's remark that counts are simply narrowed becomes incomplete. I also want a summary on the outbound method, since a caller should learn there that a number can be refused. The field names passed to the helper are string literals, which keeps the code free of newer language features.

Tests should pin the edges for each of the three checked fields: 0 and 65535 pass unchanged, -1 and 65536 throw CommunicationTranslatorException with an inner OverflowException that names the field. One case should confirm that a null index yields 0 with the flag false. Another should send an alarm type of -1 out and back and expect -1, so that nobody later extends the range check to it by mistake.

@@ -1,7 +1,9 @@
 /*
  * Converts a single alarm state record between the business entity and the service type. Going
- * out, nullable business fields are flattened with GetValueOrDefault and integer counts are
- * narrowed to ushort. Coming in, the counts widen again and the configuration Guid is parsed from
+ * out, nullable business fields are flattened with GetValueOrDefault. The alarm counts and the
+ * alarm map index are narrowed to ushort only if they fit; a number outside that range fails the
+ * translation. The alarm type crosses as its 16-bit pattern in both directions, so negative codes
+ * are kept. Coming in, the counts widen again and the configuration Guid is parsed from
  * its string. The optional alarm map index travels with a companion Specified flag, so its absence
  * survives the round trip. Any exception, including one from a bad Guid string, is rethrown as
  * CommunicationTranslatorException naming the source type.
@@ -15,17 +17,24 @@
 {
     public class NhAlarmDataTranslator : EntityMapperTranslator<NhAlarmData, AlarmDataType>
     {
+        /// <summary>
+        /// This direction refuses a record whose alarm counts or alarm map index do not fit the
+        /// ushort fields of the service type. The inner exception then names the field, its value
+        /// and the configuration it belongs to.
+        /// </summary>
         protected override AlarmDataType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhAlarmData value)
         {
             try
             {
                 // Null levels and a null IsTriggerValidator are sent as 0 and false, so they look
                 // the same as real zero values. Only the alarm map index keeps its absence,
-                // through CurrentAlarmMapIndexSpecified. The ushort casts have no range check; in
-                // an unchecked context a count of -1 would be sent as 65535.
+                // through CurrentAlarmMapIndexSpecified. The counts and the index are range
+                // checked, because a wrapped number could not be told from a real one on the
+                // other side. AlarmType is deliberately not checked: the cast back to short in
+                // ServiceToBusiness restores a negative code.
                 return new AlarmDataType
                 {
-                    AlarmType = (ushort) value.AlarmType,
+                    AlarmType = unchecked((ushort) value.AlarmType),
                     CharacteristicValueConfig = value.CharacteristicValueConfigGuid.ToString(),
                     CurrentMainAlarmLevel = value.CurrentMainAlarmLevel.GetValueOrDefault(),
                     CurrentPreAlarmLevel = value.CurrentPreAlarmLevel.GetValueOrDefault(),
@@ -33,9 +42,11 @@
                     LastMeasurementTime = value.LastMeasurementTime,
                     LearningModeActive = value.LearningModeActive,
                     LearningModeActives = value.LearningModeActives,
-                    MainAlarmCount = (ushort) value.MainAlarmCount,
-                    PreAlarmCount = (ushort) value.PreAlarmCount,
-                    CurrentAlarmMapIndex = (ushort)value.CurrentAlarmMapIndex.GetValueOrDefault(),
+                    MainAlarmCount = NarrowToUShort(value.MainAlarmCount, "MainAlarmCount", value),
+                    PreAlarmCount = NarrowToUShort(value.PreAlarmCount, "PreAlarmCount", value),
+                    // An absent index becomes 0 here, which always fits.
+                    CurrentAlarmMapIndex = NarrowToUShort(
+                        value.CurrentAlarmMapIndex.GetValueOrDefault(), "CurrentAlarmMapIndex", value),
                     CurrentAlarmMapIndexSpecified = value.CurrentAlarmMapIndex.HasValue,
                     CurrentLowerPreAlarmLevel = value.CurrentLowerPreAlarmLevel.GetValueOrDefault(),
                     IsTriggerValidator = value.IsTriggerValidator.GetValueOrDefault()
@@ -46,6 +57,26 @@
                 throw new CommunicationTranslatorException(
                     string.Format("Cannot translate {0}", typeof(NhAlarmData)), e);
             }
+        }
+
+        /// <summary>
+        /// Narrows a business number to the ushort of the service type, or throws an
+        /// OverflowException that tells which field of which configuration does not fit.
+        /// </summary>
+        private static ushort NarrowToUShort(int number, string fieldName, NhAlarmData source)
+        {
+            if (number < ushort.MinValue || number > ushort.MaxValue)
+            {
+                throw new OverflowException(
+                    string.Format("{0} is {1} for configuration {2}, but only {3} to {4} can be sent",
+                        fieldName,
+                        number,
+                        source.CharacteristicValueConfigGuid,
+                        ushort.MinValue,
+                        ushort.MaxValue));
+            }
+
+            return (ushort) number;
         }
 
         /// <summary>
@@ -62,7 +93,8 @@
             {
                 return new NhAlarmData
                 {
-                    AlarmType = (short) value.AlarmType,
+                    // Counterpart of the unchecked cast in BusinessToService: 65535 is -1 again.
+                    AlarmType = unchecked((short) value.AlarmType),
                     CharacteristicValueConfigGuid = new Guid(value.CharacteristicValueConfig),
                     CurrentMainAlarmLevel = value.CurrentMainAlarmLevel,
                     CurrentPreAlarmLevel = value.CurrentPreAlarmLevel,
